While the gorilla fist is being charged, the hand light grows brighter and wider and then sits at its maximum. Reaching full charge gives only a one-time ready cue, so a player who misses it cannot tell a full fist from a nearly full one, however long the key is held. The light should show the moment full charge arrives and keep looking clearly different until release. The look of the ready light should be tunable like the base charge time. The build-up before full charge, the existing cue and the punches must stay unchanged.

The light on the right hand is the only thing in this state that follows charge continuously. Each fixed tick sets intensity to 2 plus 22 times Charge and range to 4 plus 4 times Charge, and the color is set once when the light is created. The result is a smooth ramp with nothing special at its end: when Charge reaches 1, the light lands on 24 and 8 and stays there.

The arrival itself is marked by the block guarded by the full flag, which is set first so that the ready cue fires only once. That is right for a sound and a shake, but it also means the cue leaves nothing behind. At 95 percent charge the intensity is 22.9 and at full charge it is 24, with the same red. Nobody reads that difference off a point light in the middle of a fight, so a player who misses the cue has to guess or hold longer than needed.

I want two things from the light: a short flash when full charge arrives, and a lasting look that partial charge can never produce. Repeating the ready cue would give a lasting signal too, but a recurring shake while the player is aiming would be tiresome, and the flag exists precisely to prevent it. Raising the top of the ramp would not help either, because it only stretches the same smooth curve. The light already exists, already follows the state and is already cleaned up, so it is the natural place.

For the lasting look I combine a warmer color with a slow pulse. The pulse alone is not quite enough. With a depth of 0.4 the intensity dips from 24 to 14.4, which the build-up also passes through at a little over half charge. A glance at the wrong moment could then read as a half-charged fist. The color settles that, since it stays changed for the whole time at full charge, while the pulse draws the eye.

The flash starts at intensity 48, twice the full value, and fades linearly to 24 over 0.2 seconds. The pulse begins only when that fade is finished, and it is shaped so that it starts at the top of its swing. The brightness therefore comes down to 24 and carries on from there without a jump. If the pulse ran from the first instant, the fade would end partway through a dip and the two effects would blur together.

Take a charge time of one second. At 0.5 seconds the present lines give intensity 13 and range 6, and the new lines give the same, since interpolating between 2 and 24 and between 4 and 8 is the same arithmetic. At 1.1 seconds the present lines give 24, while the new ones are halfway through the flash and give 36. At 1.45 seconds, a quarter second into a pulse that runs twice per second, the present lines still give 24 and the new ones give 14.4. At 1.7 seconds the pulse is back at 24. The range is 8 at all three of those later times, before and after.

Charge time shrinks with attack speed, so the time spent at full charge has to be measured from maxCharge and not from a fixed second. With a charge time of 0.5 seconds, the first dip reaches its bottom at 0.95 seconds. I leave the flash length and the pulse rate unscaled: they are signals to the player, and a signal that changes tempo with attack speed would be harder to learn. Measuring from maxCharge also saves storing another timestamp, at the cost that the first flash tick may sit slightly below the peak when the tick does not land exactly on the boundary.

Order within the tick matters. Today the light is set before the check that raises the full flag. If I kept that order and branched on the flag, the flash would appear one tick after the shake. So the light is updated after the check and before the release logic, and the flash and the cue share a tick. A release on that same tick still behaves as it does now, because the light has no say in which state comes next.

The starting values are currently written out twice, once where the light is created and once in the ramp, and the pulse needs the full values as well. I give them names so that the three uses cannot drift apart, and the ready look gets its own public static settings beside baseMaxCharge. A pulse depth of zero gives a steady light in the ready color. A flash duration of zero should switch the flash off without dividing by zero, which is why I use Mathf.InverseLerp there: it returns zero when both ends are equal.

If the hand light does not exist, the new method returns at once and the rest of the tick runs as before. Leaving the state still destroys the light's object, so the color and the pulse need no reset. The plain punch goes back into charging by creating a fresh instance of this state, so the flag starts out false and the light starts red at its lowest intensity again. The summary at the top of the file describes the light as only brightening, so it has to mention the new behavior too.

A test should pin down that intensity and range at 0, half and just under full charge match the old formula and that the color stays red until then. It should also check that the ready color appears on the same tick as the cue, that intensity meets 24 when the flash ends, and that it never falls below 14.4 with the default settings. A zero flash duration deserves a case of its own, including a tick that lands exactly on full charge. The brightness and tempo themselves are a matter of taste and still have to be judged in the game.

@@ -1,6 +1,7 @@
 /*
  * Builds charge from 0 to 1 over a time that shrinks with attack speed. Meanwhile a looping sound
- * plays and a point light on the right hand brightens. When the key is released, the authority
+ * plays and a point light on the right hand brightens. At full charge the light flashes once,
+ * changes color and pulses for as long as the key is held. When the key is released, the authority
  * picks the next state from how long it was held. OnExit stops the sound, removes the light, and
  * resets the upper-body animation unless a punch state follows.
  */
@@ -17,6 +18,24 @@
     public class GorillaCharge : BaseSkillState
     {
         public static float baseMaxCharge = 1f;
+
+        // Light while the charge builds, from no charge to full charge.
+        public static Color chargeGlowColor = new Color(1f, 0.15f, 0.08f);
+        public static float minGlowIntensity = 2f;
+        public static float fullGlowIntensity = 24f;
+        public static float minGlowRange = 4f;
+        public static float fullGlowRange = 8f;
+
+        // Light once the charge is full. The flash fades over its duration in seconds; a duration
+        // of 0 turns it off.
+        public static Color readyGlowColor = new Color(1f, 0.55f, 0.2f);
+        public static float readyFlashIntensity = 48f;
+        public static float readyFlashDuration = 0.2f;
+
+        // Pulses per second, and the share of the full intensity lost at the bottom of each pulse.
+        // A depth of 0 keeps the light steady.
+        public static float readyPulseRate = 2f;
+        public static float readyPulseDepth = 0.4f;
 
         private float maxCharge;
         private int loopSound;
@@ -44,9 +63,9 @@
                 go.transform.SetParent(hand, false);
                 glow = go.AddComponent<Light>();
                 glow.type = LightType.Point;
-                glow.color = new Color(1f, 0.15f, 0.08f);
-                glow.range = 4f;
-                glow.intensity = 2f;
+                glow.color = chargeGlowColor;
+                glow.range = minGlowRange;
+                glow.intensity = minGlowIntensity;
             }
         }
 
@@ -57,14 +76,6 @@
             StartAimMode(GetAimRay(), 2f, false);
             characterBody.isSprinting = false;
 
-            if (glow)
-            {
-                // The light goes from intensity 2 and range 4 at no charge to 24 and 8 at full
-                // charge.
-                glow.intensity = 2f + 22f * Charge;
-                glow.range = 4f + 4f * Charge;
-            }
-
             if (!full && Charge >= 1f)
             {
                 // Set first so the ready cue fires only once.
@@ -72,6 +83,9 @@
                 KingAudio.Play(KingAudio.ChargeReady, gameObject, 0.8f, 0.7f);
                 KingAssets.Shake(transform.position, 0.6f, 0.12f, 20f);
             }
+
+            // After the check above, so the flash starts on the same tick as the ready cue.
+            UpdateGlow();
 
             // The 0.2 s tap window uses raw time, not charge, so at attack speed 1 a charged punch
             // starts with at least 0.2 charge.
@@ -88,6 +102,34 @@
                         activatorSkillSlot = activatorSkillSlot
                     });
             }
+        }
+
+        // Brighten with the charge, then flash and pulse in the ready color once it is full.
+        private void UpdateGlow()
+        {
+            if (!glow) return;
+
+            if (!full)
+            {
+                glow.intensity = Mathf.Lerp(minGlowIntensity, fullGlowIntensity, Charge);
+                glow.range = Mathf.Lerp(minGlowRange, fullGlowRange, Charge);
+                return;
+            }
+
+            float held = fixedAge - maxCharge;
+
+            // 1 when the charge fills up, 0 when the flash is over.
+            float flash = Mathf.InverseLerp(readyFlashDuration, 0f, held);
+
+            // The pulse waits for the flash and starts at full intensity, so there is no jump
+            // between the two.
+            float pulseTime = Mathf.Max(0f, held - readyFlashDuration);
+            float dip = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * readyPulseRate * pulseTime);
+            float pulse = fullGlowIntensity * (1f - readyPulseDepth * dip);
+
+            glow.color = readyGlowColor;
+            glow.intensity = Mathf.Lerp(pulse, readyFlashIntensity, flash);
+            glow.range = fullGlowRange;
         }
 
         public override void OnExit()
